A remark edit is queued locally before its request goes out, and it stays queued until the server accepts or refuses it. During that wait, the friend manager gives a screen no way to ask whether a given player still has an unanswered edit. A screen therefore cannot show the remark as being saved, or hold back a second edit for the same player. Please let callers ask this by player id. The answer should be yes while any edit for that player is waiting, and no otherwise. How replies are handled must not change.

The remark flow has a waiting stage. AddLocalList appends the edit to m_lstTempRemarks before the request is sent, OnRemarkSuccess commits it, and OnRemarkFaild drops it. Between the first step and either of the others, the manager knows that an edit is outstanding, but only the two reply handlers make use of that knowledge. Each walks the queue looking for a role_id that matches the player and keeps the result in a local variable. Nothing in that flow passes the answer on to a screen.

The gap matters because the committed remark is still the old one during the wait. A screen opened at that moment has no sign that a newer value is on its way, and the user may well send another edit for the same player. I want a plain yes or no per player id, because that is enough to show a saving state or to disable a button. Handing out the queued Remarks object would offer more, but a caller could then alter the very object that is about to be committed. A boolean carries no such risk.

The question "is there an edit waiting for this player" is the same search that both handlers already perform, loop for loop. Writing it a third time would leave three copies that have to agree on what counts as pending. I prefer one private lookup, FindTempRemark, which returns the first match or null, with IsRemarkPending as a thin public question on top of it. Both handlers then call the lookup too, so what a screen is told and what a reply settles rest on the same rule.

Order is the part I must not disturb. Several edits for one player can be queued, and the comment in OnRemarkSuccess says that only the first is taken while a second waits for the next reply. The present loops stop at the first match through break; the shared lookup returns at the first match, walking the same list in the same direction. Both give null when nothing matches, so the null test that follows in each handler keeps its meaning.

Take a queue holding an edit for player 7 followed by one for player 9. Today OnRemarkSuccess(9) passes over the first entry, stops at the second and carries on with it; OnRemarkSuccess(4) ends its loop with tempRemarks still null. With the shared lookup, both calls arrive at the same values. What is new is that IsRemarkPending(9) gives true in that state and IsRemarkPending(4) gives false.

Now take two edits for player 7, one with the text "loose" and a later one with "tight". The first reply settles "loose", and IsRemarkPending(7) should still give true because "tight" is waiting. Only after the second reply does it give false. That is the right reading for a screen holding back input: the player is settled when nothing is outstanding, not when any one answer has come in.

The handlers return early on a null or empty queue, and I leave those checks where they are. The new question can be asked at any time, though, including before anything has been queued, so the lookup needs its own answer for a null list, in keeping with the care AddLocalList takes over the same field. An empty list needs no special case, since the loop simply finds nothing. The opening comment describes the life of an edit and says that InitFriendList and ClearData discard pending ones, so the new question belongs there as well; after either discard it gives false without further work.

The Listener interface stays alone. UIGame and UIClub implement it, and a new callback would force every implementer to change for something they can simply ask. A test should pin down false for an unknown id, true after AddLocalList, false after a success or a failure, and true between the two replies when two edits are queued for one player. It should also check that a reply for one player leaves another player's answer at true.

@@ -5,7 +5,8 @@
  * AddLocalList queues the edit before the request is sent. OnRemarkSuccess then commits it to the
  * remarks map and notifies listeners, or OnRemarkFaild drops it. InitFriendList rebuilds the
  * remarks map and discards pending edits, and ClearData resets all of this state, registered
- * listeners included.
+ * listeners included. IsRemarkPending tells whether a player still has an edit waiting for its
+ * reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -423,15 +424,7 @@
 		{
 			return;
 		}
-		Remarks tempRemarks = null;
-		foreach(Remarks tRemarks in m_lstTempRemarks)
-		{
-			if (tRemarks.role_id == iPlayerID)
-			{
-				tempRemarks = tRemarks;
-				break;
-			}
-		}
+		Remarks tempRemarks = FindTempRemark(iPlayerID);
 
 		if (tempRemarks != null)
 		{
@@ -480,15 +473,7 @@
 		{
 			return;
 		}
-		Remarks tempRemarks = null;
-		foreach(Remarks tRemarks in m_lstTempRemarks)
-		{
-			if (tRemarks.role_id == iPlayerID)
-			{
-				tempRemarks = tRemarks;
-				break;
-			}
-		}
+		Remarks tempRemarks = FindTempRemark(iPlayerID);
 		
 		if (tempRemarks != null)
 		{
@@ -516,6 +501,35 @@
 	}
 
 	/// <summary>
+	/// First queued edit for the player, or null when none is waiting; this is the edit that the
+	/// next reply for the player settles.
+	/// </summary>
+	private Remarks FindTempRemark(int iPlayerID)
+	{
+		if (m_lstTempRemarks == null)
+		{
+			return null;
+		}
+		foreach(Remarks tRemarks in m_lstTempRemarks)
+		{
+			if (tRemarks.role_id == iPlayerID)
+			{
+				return tRemarks;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True while at least one edit for the player is still queued, so a screen can show it as
+	/// being saved or hold back another edit.
+	/// </summary>
+	public bool IsRemarkPending(int iPlayerID)
+	{
+		return FindTempRemark(iPlayerID) != null;
+	}
+
+	/// <summary>
 	/// 添加 hashtable中新的信息
 	/// </summary>
 	public void AddHashTable(int iPlayerID, string strName)
